TabItemPanel finds the button that belongs to a tab in four places, and each place spells out its own walk over the panel's items with its own way of comparing the Tag. The copies already differ in small ways, so any change to how buttons are matched to tabs has to be made four times and is easy to get half right. Please have that rule stated once and used everywhere. Selecting a tab, changing its text or visibility, and choosing the initially checked button must all behave as they do now.

The panel's central idea is that a button carries its tab in Tag, and four pieces of code depend on being able to go from a tab back to its button. These are the selected tab handler, the handler that copies visibility, the handler that copies text, and the end of the rebuild, where one button gets checked. Each one walks this.Items, tests Tag, acts on the first match and breaks out.

The four walks do the same job but are not written the same way. The selected tab handler compares item.Tag with e.NewValue directly and notes that this is a reference comparison. The visibility and text handlers first cast Tag to SuperTabItem and then compare. The rebuild compares button.Tag with tabControl.SelectedTab and overwrites a default it has already picked. A reader has to check each of them to be sure that they all mean the same thing.

The real cost is in the matching rule, not in the number of lines. If the link between tab and button ever takes a different form, four loops must follow, and missing one leaves a panel where, say, renaming works but selection no longer checks the right button. That kind of fault is quiet, because a loop that finds nothing simply ends without any error.

I want one private method, FindTabButton, that takes a tab and returns the first button whose Tag is that tab, or null when there is none. Each caller is then left with only its own action: set Checked, set Visible, set Text, or fall back to the first button. Stopping at the first match is preserved because the method returns as soon as it finds one.

The parameter is typed as object rather than SuperTabItem. Tag is an object, so comparing it with another object is plainly a reference comparison, which is what the existing remark in the selected tab handler says is intended. The declared type of e.NewValue is probably broader than SuperTabItem, and a narrower parameter would force a cast in that handler which it does not have today. The remark about reference equality moves along with the comparison.

Another way would be to let the visibility and text handlers capture the button created for the tab, so they would need no search at all. I decide against it. The comment on RefreshItems says that the handlers look up the button by Tag so that later changes reach the button the tab currently has, and a captured button ties the handler to one particular build of the panel. It would also do nothing for the selected tab handler or for the initial check.

A dictionary from tab to button would give a single lookup too, but it is a second record of something Tag already holds, and it would have to be cleared and refilled together with Items. A row of tab buttons is probably short, so a linear walk is good enough. Folding the visibility and text handlers into one that copies both properties is also tempting, but then a text change would write Visible as well, which does not happen now.

Take a panel with buttons for tabs A, B and C, where B's text becomes "Notes". At present the text handler walks past A's button, finds that B's Tag matches, sets that button's Text to "Notes" and breaks before reaching C. With the shared lookup, FindTabButton passes A, returns B's button, and the handler sets its Text to "Notes". The other two buttons are untouched in both cases, and the same sequence holds for visibility with a bool in place of the string.

Now take the end of the rebuild with the same three buttons. If SelectedTab is C, the present code starts with A's button, replaces it with C's on the match, and checks C. The new lines get C's button from the lookup and check it. If SelectedTab is null, or is a tab that no button holds, the present loop never replaces the default and A's button is checked. The new lines receive null, take this.Items[0], and check A as well. That branch still sits inside the test that Items.Count is above 0, so the index is safe.

The no match case matters in the event handlers too. Today a selected tab without a button leaves the loop without doing anything, so each caller has to test the result for null before using it. In the two tab handlers the lookup receives the sender cast with as, and a sender that is not a SuperTabItem becomes null there; a null tab finds no button as long as every button has its Tag set, which is probably always so since the rebuild makes one button per tab.

One narrow difference remains. The casts on Tag in the visibility and text handlers go away, so a button whose Tag is some other kind of object would be passed over instead of causing an InvalidCastException. The selected tab handler and the rebuild already pass over such a button, and the panel's own buttons probably never carry one. The cast of each item to ButtonItem, which the foreach performs, stays as it is. No public member changes, so the EditProject form, which creates the panel and assigns its TabControl, keeps compiling and working as before.

A test should build a SuperTabControl with three tabs, assign it to the panel, and check four things: the selected tab's button is the checked one, selecting another tab moves the check, a new text reaches only that tab's button, and hiding a tab hides only its button. A further case should call RefreshItems again before changing text and visibility, to show that the change reaches the rebuilt buttons. A case with no selected tab, if the control allows that state, should confirm that the first button is checked.

@@ -48,15 +48,28 @@
         /// </summary>
         private void tabControl_SelectedTabChanged(object sender, SuperTabStripSelectedTabChangedEventArgs e)
         {
-            foreach (ButtonItem item in this.Items)
+            ButtonItem button = FindTabButton(e.NewValue);
+
+            if (button != null)
             {
-                if (item.Tag == e.NewValue) // reference Equals
+                button.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button that holds the given tab in its Tag, or null if there is none.
+        /// </summary>
+        private ButtonItem FindTabButton(object tab)
+        {
+            foreach (ButtonItem button in this.Items)
+            {
+                if (button.Tag == tab) // reference Equals
                 {
-                    item.Checked = true;
-
-                    break;
+                    return button;
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -90,13 +103,11 @@
                     {
                         SuperTabItem visibleChangedItem = s as SuperTabItem;
 
-                        foreach (ButtonItem item1 in this.Items)
+                        ButtonItem button = FindTabButton(visibleChangedItem);
+
+                        if (button != null)
                         {
-                            if (((SuperTabItem)item1.Tag) == visibleChangedItem)
-                            {
-                                item1.Visible = visibleChangedItem.Visible;
-                                break;
-                            }
+                            button.Visible = visibleChangedItem.Visible;
                         }
                     });
 
@@ -104,13 +115,11 @@
                     {
                         SuperTabItem itemChanged = s as SuperTabItem;
 
-                        foreach (ButtonItem item1 in this.Items)
+                        ButtonItem button = FindTabButton(itemChanged);
+
+                        if (button != null)
                         {
-                            if (((SuperTabItem)item1.Tag) == itemChanged)
-                            {
-                                item1.Text = itemChanged.Text;
-                                break;
-                            }
+                            button.Text = itemChanged.Text;
                         }
                     });
 
@@ -121,14 +130,10 @@
                 // The button of the selected tab is checked, or the first button if none matches.
                 if (this.Items.Count > 0)
                 {
-                    ButtonItem selectedButton = (ButtonItem) this.Items[0];
-                    foreach (ButtonItem button in this.Items)
+                    ButtonItem selectedButton = FindTabButton(tabControl.SelectedTab);
+                    if (selectedButton == null)
                     {
-                        if (button.Tag == tabControl.SelectedTab)
-                        {
-                            selectedButton = button;
-                            break;
-                        }
+                        selectedButton = (ButtonItem) this.Items[0];
                     }
                     selectedButton.Checked = true;
                 }
